A transformer entry stores two executables, one for 32-bit and one for 64-bit hosts, but the model leaves it to every consumer to decide which one applies and how to find it on disk. Each caller ends up repeating the same bitness check and path handling, and gets it slightly different. The entry itself should say which executable fits the running process, whether the transformer can be used on this platform at all, and where that executable is when resolved against a given directory, such as the one holding the description file. Relative names should resolve against that directory. Absolute names should stay as they are. Missing or unusable names should plainly report that nothing is available.

The transformer node today is a plain data holder for its executables. Executable32 and Executable64 are two string properties filled by parseParameterList, in positions two and three after the name, and written back by writeNode in the same order. Nothing in the class relates them to each other or to the machine the program runs on. The only derived value the class offers is RefInverseTransormer, which turns the stored inverse name into a node. The executables get no such help, although they are the part of the entry a tool actually has to act on to run the transformer.

The gap is that the choice between the two strings is left to the caller. Anyone who wants to run or check a transformer has to test the process bitness, pick the matching property, treat an empty string as "not provided", and then work out whether the name is absolute or relative to something. All of that depends only on data this class owns, so it belongs here, next to the properties it reads. The class already does the same kind of derivation for the inverse transformer.

I want the selection in one small public method, getExecutable(bool is64Bit), which returns Executable64 for true and Executable32 otherwise. Taking the bitness as a parameter keeps the method easy to test on any machine and lets a tool ask about the other platform. An example is an editor that warns that a project has no 64-bit executable while it runs as a 32-bit process. On top of it sits a read-only Executable property that passes Environment.Is64BitProcess. A second property, IsAvailableOnCurrentPlatform, is true when that result is non-empty. Both carry XmlIgnore, ReadOnly(true) and the Data category, like RefInverseTransormer. They then show up in the property grid that the ExpandableObjectConverter feeds, and they never reach the XML serialisation. The XML format of the node therefore stays exactly as it is.

I do not fall back to the other bitness when the matching entry is empty. It is tempting to return Executable32 when Executable64 is missing, but the two fields exist because the files are built per bitness. Handing a 32-bit file to a 64-bit host would only move the failure to the point of loading. An empty result that callers can test through IsAvailableOnCurrentPlatform is more honest. I also do not cache the selection the way mRefInverseTransformer is cached. The computation is a single conditional over two properties. A cache would need clearing in both setters, and it would add a way to go stale for no gain.

Path resolution is the second half. getExecutablePath(string baseDirectory, bool is64Bit) takes the selected name and returns null when it is empty. It also returns null when the name contains a character from Path.GetInvalidPathChars(). That check comes first because Path.IsPathRooted and Path.Combine can throw on such names on some runtimes, and a malformed name in a description file should read as "no usable executable", not as an exception from a query method. A rooted name comes back unchanged. A relative name is combined with baseDirectory. When baseDirectory is null or empty, the name comes back as it is, so the caller can still apply its own search rules. A convenience overload without the bitness argument uses Environment.Is64BitProcess, matching the Executable property. executableExists then answers the practical question with File.Exists on the resolved path, in both bitness variants as well.

I considered resolving against the project or the file the node was parsed from instead of taking a directory argument. Nothing in these members tells me where the source file lives. The node only knows its parent chain through getParent, and I would have to check whether the project keeps its file path at all. Passing the directory keeps the methods self-contained and leaves the choice of base to the tool, which usually knows it anyway.

Here is a concrete case. Take an entry parsed with Executable32 "conv32.dll" and Executable64 "" (the empty string), read in a 64-bit process. Today the node exposes only the two raw strings, and a caller that naively reads Executable32 would try "conv32.dll". With the new members, Executable is "", IsAvailableOnCurrentPlatform is false, getExecutablePath with base "C:\proj" is null and executableExists is false. getExecutable(false) is still "conv32.dll", and getExecutablePath("C:\proj", false) gives "C:\proj\conv32.dll".

A second case is Executable64 set to "bin\conv64.dll" in the same 64-bit process with base "C:\proj". Executable is "bin\conv64.dll" and the resolved path is "C:\proj\bin\conv64.dll". If Executable64 is "D:\tools\conv64.dll", the rooted name comes back unchanged whatever the base is.

Some edge cases need a decision. A name made only of whitespace is not empty, so it counts as available. Path.Combine then gives the base plus the spaces, and executableExists reports false. I leave that alone rather than trimming. Trimming would quietly disagree with what writeNode writes back, and the string stays exactly as parsed. An invalid baseDirectory is not checked and goes to Path.Combine unchanged, because the caller owns that value. Nothing here touches the inverse transformer, the parse order or the write order, so round-tripping an entry behaves exactly as before.

The header comment of the class describes what the node models, and it would be incomplete without the executable handling, so I extend it by a sentence or two. The comment in parseParameterList about the read order stays true because that order does not change. No existing member is renamed or changes behaviour. The construction of the node in the parser and the dictionary keyed by name keep working as they are.

A test should pin down the selection with explicit bitness in both directions, including the empty-entry case returning an empty string, not the other entry. For resolution, it should cover a relative name with a base, a relative name with a null base, a rooted name with a base, an empty name, and a name containing an invalid path character, which must give null and not throw. A test of executableExists against a temporary file, once in the matching slot and once in the other slot, would show that the bitness really steers the lookup. It should also check that serialising a node to XML yields the same attributes as before, so that Executable and IsAvailableOnCurrentPlatform really stay out of the stored form.

The result is a handful of small members with one purpose: answering which executable this transformer offers here, and where it is. The logic sits next to the data it reads, and the stored format does not change.

@@ -4,6 +4,9 @@
  * resolved on demand to the matching transformer in the enclosing project's dictionary. That
  * resolved node is cached until the name changes, and it is what getRefNodes reports as this
  * node's only possible reference.
+ * The two executables are exposed per bitness as well: the node can report which of them fits
+ * the running process, whether the transformer is usable on this platform at all, and where
+ * that executable lies when resolved against a given base directory.
  */
 using bravelia.Helpers;
 using System;
@@ -26,6 +29,18 @@
 		[XmlAttribute]
 		[Category("Data")]
 		public string Executable64 { get; set; }
+		// The executable matching the bitness of the running process: Executable64 in a 64-bit
+		// process, Executable32 otherwise. An empty value means the transformer provides no
+		// executable for this platform; there is deliberately no fallback to the other bitness.
+		[Category("Data")]
+		[ReadOnly(true)]
+		[XmlIgnore]
+		public string Executable => getExecutable(Environment.Is64BitProcess);
+		// True if the transformer provides an executable for the running process.
+		[Category("Data")]
+		[ReadOnly(true)]
+		[XmlIgnore]
+		public bool IsAvailableOnCurrentPlatform => !string.IsNullOrEmpty(Executable);
 		[XmlAttribute]
 		[Category("Data")]
 		[DefaultValue(typeof(uint), "0")]
@@ -71,6 +86,9 @@
 		internal A2LTRANSFORMER(int startLine) : base(startLine) { }
 
 		// Methods
+		// Returns the executable for the requested bitness exactly as parsed (Executable64 for
+		// true, Executable32 for false), without falling back to the other entry.
+		public string getExecutable(bool is64Bit) => is64Bit ? Executable64 : Executable32;
 		internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
 		{
 			try
@@ -119,6 +137,31 @@
 				refs.Add(ba);
 			return refs;
 		}
+		// Resolves the executable for the running process against baseDirectory.
+		public string getExecutablePath(string baseDirectory) => getExecutablePath(baseDirectory, Environment.Is64BitProcess);
+		// Resolves the executable for the requested bitness against baseDirectory (typically the
+		// directory of the description file). Returns null if no executable is given for that
+		// bitness or if its name contains invalid path characters. Rooted names are returned
+		// unchanged, as are relative names when no base directory is given.
+		public string getExecutablePath(string baseDirectory, bool is64Bit)
+		{
+			var executable = getExecutable(is64Bit);
+			if (string.IsNullOrEmpty(executable) || executable.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			if (Path.IsPathRooted(executable) || string.IsNullOrEmpty(baseDirectory))
+				return executable;
+			return Path.Combine(baseDirectory, executable);
+		}
+		// True if the executable for the running process exists after resolving it against
+		// baseDirectory.
+		public bool executableExists(string baseDirectory) => executableExists(baseDirectory, Environment.Is64BitProcess);
+		// True if the executable for the requested bitness exists after resolving it against
+		// baseDirectory.
+		public bool executableExists(string baseDirectory, bool is64Bit)
+		{
+			var path = getExecutablePath(baseDirectory, is64Bit);
+			return path != null && File.Exists(path);
+		}
 
 		// Private fields
 		private string mInverseTransformer;
